In StateModel, the code that asks WPF to re-evaluate command states on the UI thread is written out twice, once in the InOptimization setter and once in SetInSingleStep. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Both the InOptimization setter and SetInSingleStep end with the same statement: a call to Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal, wrapping an Action that calls CommandManager.InvalidateRequerySuggested. Only the setter's copy has a comment explaining why the call is there. If someone changes the priority or the way the call reaches the UI thread in one copy, the other silently keeps the old behaviour. The commands depend on both, because their CanExecute methods read InOptimization and InSingleStep, and neither button state should lag behind its flag.

I move the statement into a private static method, RequeryCommands, and call it from both places. It can be static because it touches only Application.Current and CommandManager, and it can be private because no caller needs it directly. The explanation of the UI thread moves to the new method, while the setter keeps the remark that the request follows every change, to true or to false. An alternative is to let the setter rely on its SetInSingleStep(false) call for the refresh, but that call sits inside a conditional block, so a change to false would then refresh nothing. Calling SetInSingleStep unconditionally would be worse, since it would clear InSingleStep in a case that leaves it alone today.

Take SetInSingleStep(true): at present it sets InSingleStep to true and then makes one Dispatcher.Invoke call, and with RequeryCommands it does the same in the same order. Setting InOptimization to false makes one request now and one afterwards. Setting it to true makes two, one through SetInSingleStep(false) and one at the end of the setter. I keep the second request, because removing it would be a separate decision about behaviour.

The priority, the synchronous Invoke and the public signatures stay as they are, so callers need no change. A test should pin down that InSingleStep already holds its new value when the request is made, and that setting InOptimization to false still triggers one. Such a test needs a running WPF Application, because Application.Current is dereferenced without a check both now and afterwards.

@@ -129,12 +129,8 @@
                     PBarValue = 0;
                     SetInSingleStep(false);
                 }
-                // Asks WPF to re-evaluate command CanExecute states on the UI thread after every
-                // change, whether to true or to false.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                }));
+                // Needed after every change, whether to true or to false.
+                RequeryCommands();
             }
         }
 
@@ -175,6 +171,15 @@
         public void SetInSingleStep(bool enabled)
         {
             InSingleStep = enabled;
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Asks WPF to re-evaluate command CanExecute states. The request runs on the UI thread,
+        /// whichever thread the caller is on.
+        /// </summary>
+        private static void RequeryCommands()
+        {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 CommandManager.InvalidateRequerySuggested();
